When the router is asked to open a task whose scene cannot be loaded, it still starts waiting, so the next controller to register is taken for a task that never opened. Such a request should leave the router as it was and log an error naming the task and scene. Registrations that are ignored should say so in a warning. A failed scene unload should be logged as an error naming the scene, and the delegate should still hear that the task finished. An out transition that finishes with no task recorded should be logged as an error, with nothing unloaded or reported.

NavigateTo sets _waitingForRegister and _nextTaskID first and only then calls LoadSceneNamed. Nothing looks at whether the scene exists. Unity's LoadScene does not throw for an unknown scene name; it writes its own error and returns. So the router has already committed to a navigation that can never finish, because no scene arrives and no controller from it will register. The flag stays true, and RegisterController trusts that flag alone: whichever controller calls next becomes _nextController and BeginTransitions runs.

Take NavigateTo( "Maez" ), a misspelling of Maze. The scene name comes out as MaezScene. Today the router ends up with _waitingForRegister true and _nextTaskID equal to "Maez", and a controller that registers later for some other reason is brought in under that ID. With the new check the name is tested first, an error names both "Maez" and "MaezScene", and the method returns with both fields untouched. NavigateTo( "Maze" ), with MazeScene available, passes the check and goes on to set the same two fields and load the same scene as before.

Application.CanStreamedLevelBeLoaded suits this, since it answers the question before any state moves. The alternative is to let the load go ahead and reset the flag afterwards, but LoadScene gives no clear failure result to act on here. Checking first also protects a navigation already in progress: if one task is still waiting for its controller and a bad request comes in, the earlier ID survives, where today it is overwritten. A null task ID needs no separate branch, because string concatenation probably turns it into just "Scene", which fails the check unless a scene really has that name.

RegisterController has a quieter gap. It logs every controller that arrives, and when the router is not waiting it does nothing further. The log line reads the same in both cases, so a scene that never transitions in looks as if it had registered correctly. EFMatGeneralTaskController registers itself through Router?.RegisterController(this) and receives nothing back, so the router is the only party able to say that the call was dropped. I keep ignoring such calls and keep the existing log, and add a warning in an else branch. A warning fits better than an error, since a scene started directly may well do this on purpose. The comment on _waitingForRegister has to follow both changes.

On the way out, UnloadSceneNamed throws away what UnloadSceneAsync returns. Unity can fail here in two ways: an ArgumentException when the name does not match a valid scene, and a null operation when it declines, for example for the last remaining scene. The exception is the worse one, because it leaves TransOutControllerDone before RouterTaskDone is called, so the delegate never learns that the task ended. A null passes without any message from the router.

I catch only ArgumentException, log the scene name with Unity's message, and return, so the delegate call still follows. Testing beforehand with GetSceneByName is the other option, but it could disagree with UnloadSceneAsync on how names are matched and skip an unload that works today. Trying the unload and reporting the outcome leaves every successful case alone. If MazeScene is already gone, the present lines can throw and skip the report; the new ones log an error and still report "Maze".

Once the exception is caught, an empty _unloadTaskID needs care. The saved ID is cleared after the delegate sees it, and there is only one of it, so two overlapping out transitions can probably leave the second with an empty value. Today that asks Unity to unload "Scene", which most likely throws. With the catch alone, the delegate would be handed an empty ID, which helps nobody. So TransOutControllerDone checks first, logs an error with the controller, and stops. This does not cure overlapping transitions; it only makes the symptom readable.

A play mode test should pin down that a bad task ID leaves a pending navigation intact and that a later stray registration starts no transition. It should also check that a finished task whose scene has already gone reaches the delegate exactly once with its own ID, and that an empty saved ID reaches it not at all. Unity's LogAssert can match the new messages. One thing still to check is that any task scenes delivered through asset bundles are recognised by CanStreamedLevelBeLoaded at the moment NavigateTo runs.

@@ -41,8 +41,9 @@
 		
 		protected string _unloadTaskID;
 		/// <summary>
-		/// Set by NavigateTo and cleared by the first RegisterController call. Any registration
-		/// that arrives while it is false is logged and ignored.
+		/// Set by NavigateTo once the task's scene is known to be loadable, and cleared by the
+		/// first RegisterController call. Any registration that arrives while it is false is
+		/// ignored with a warning.
 		/// </summary>
 		protected bool _waitingForRegister;
 		#endregion
@@ -53,11 +54,21 @@
 		{
 			Debug.Log( "[EFMatRouter] NavigateTo - taskID: " + taskID + "\n" );
 
+			string sceneName = SceneNameFromTaskID( taskID );
+
+			// LoadScene does not throw for an unknown scene, so this is checked before any state
+			// changes. Otherwise the router would wait for a controller that never comes.
+			if( !Application.CanStreamedLevelBeLoaded( sceneName ) )
+			{
+				Debug.LogError( String.Format( "[EFMatRouter] NavigateTo - task \"{0}\" not opened: scene \"{1}\" cannot be loaded, check the build settings\n", taskID, sceneName ) );
+				return;
+			}
+
 			_waitingForRegister = true;
 
 			_nextTaskID = taskID;
 
-			LoadSceneNamed( SceneNameFromTaskID( taskID ) );
+			LoadSceneNamed( sceneName );
 		}
 
 		/// <summary>
@@ -124,8 +135,23 @@
 		
 		private void UnloadSceneNamed( string sceneName )
 		{
-			SceneManager.UnloadSceneAsync( sceneName,
-			                                                         UnloadSceneOptions.None );
+			AsyncOperation operation;
+
+			try
+			{
+				operation = SceneManager.UnloadSceneAsync( sceneName, UnloadSceneOptions.None );
+			}
+			catch( ArgumentException exception )
+			{
+				Debug.LogError( String.Format( "[EFMatRouter] UnloadSceneNamed - scene \"{0}\" could not be unloaded: {1}\n", sceneName, exception.Message ) );
+				return;
+			}
+
+			// Unity returns null when it declines, for example for the last remaining scene.
+			if( operation == null )
+			{
+				Debug.LogError( String.Format( "[EFMatRouter] UnloadSceneNamed - Unity declined to unload scene \"{0}\"\n", sceneName ) );
+			}
 		}
 		#endregion
 
@@ -142,6 +168,10 @@
 				_waitingForRegister = false;
 
 				BeginTransitions();
+			}
+			else
+			{
+				Debug.LogWarning( String.Format( "[EFMatRouter] RegisterController - ignored {0}: no navigation is waiting for a controller\n", controller ) );
 			}
 		}
 		
@@ -197,8 +227,14 @@
 		{
 			Debug.Log( "[EFMatRouter] TransOutControllerDone\n" );
 
+			if( String.IsNullOrEmpty( _unloadTaskID ) )
+			{
+				Debug.LogError( String.Format( "[EFMatRouter] TransOutControllerDone - no task recorded for {0}, nothing unloaded\n", controller ) );
+				return;
+			}
+
 			// The scene name is rebuilt from the saved ID. The ID is cleared only after the
-			// delegate has seen it.
+			// delegate has seen it. A failed unload is only logged, so the delegate is still told.
 			UnloadSceneNamed( SceneNameFromTaskID( _unloadTaskID ) );
 
 			routerDelegate?.RouterTaskDone( _unloadTaskID );
